The synchronize tree only lets users open or close one branch at a time, using the plus/minus glyphs. When a large process tree is loaded, checking what will be synchronized means clicking through every level by hand, and there is no quick way to fold it back up. Right-clicking the tree does nothing useful. Users want a right-click menu on the tree with "Expand All" and "Collapse All". These entries should be unavailable while the tree is empty, and the control should otherwise look and behave exactly as it does now.

Today `InitializeComponent` builds a `TreeViewAdv` called `SyncTree` with two columns. It adds an icon, two text boxes and a checkbox as node controls and sets `LoadOnDemand = true`, so child nodes are only fetched when a node is expanded. The only expansion affordance is `ShowPlusMinus = true`. Nothing in this setup attaches a context menu. The only mouse hook is `MouseClick`, wired to `SyncTree_MouseClick`. The result is that walking a deep tree is entirely manual, one glyph per node.

The tree control already knows how to do the bulk work. `TreeViewAdv` exposes `ExpandAll()` and `CollapseAll()`, and its `Root` node holds the top-level children. So the feature mostly comes down to making those calls reachable from the UI. I want the entry point on a right-click menu attached through `SyncTree.ContextMenuStrip`. That is the standard WinForms mechanism, and it keeps the feature out of the click handling in the other half of the partial class.

I could instead detect a right button inside `SyncTree_MouseClick` and show a menu by hand. That handler lives in the other file, and I would rather not entangle the new feature with whatever it does for node clicks. A declared `ContextMenuStrip` also handles the Menu key and Shift+F10 for free. One thing still has to be checked: `SyncTree_MouseClick` probably does not already react to right clicks, because if it did, two menus could compete.

I also want the menu disposed with the control. The class already has a `components` field, and `Dispose` disposes it when it is non-null. At present it is always null because nothing creates it. I will create a `System.ComponentModel.Container` after the node controls are constructed in `InitializeComponent` and construct the strip with it. Then `Dispose` takes care of the menu without touching the `Dispose` method itself. Constructing and disposing the control, as the tree tests do inside a `using` block, keeps working; it simply now disposes a real container.

The menu gets two `ToolStripMenuItem` fields, `_expandAllMenuItem` and `_collapseAllMenuItem`, plus the strip itself, `_treeContextMenu`. Their names follow the underscore-prefixed field style used for `_icon` and `_name`. Their handlers follow the pattern of `_nodeCheckBox_CheckStateChanged`. Each item's text is a plain literal, in the same way the "Synchronize" header is a literal, because I have no resource entry in `ppText` for these strings. The properties are set in the same designer-style blocks, with the comment banners the file already uses. I also suspend and resume the strip's layout around its setup, the same way `this.SuspendLayout()` and `this.ResumeLayout(false)` bracket the control.

For the empty case, I hook the strip's `Opening` event. It enables both items only when `SyncTree.Root.Children.Count > 0`. The control starts with `Model = null`, so right after construction the root has no children and both entries show greyed out. Once the owner assigns a model with nodes, the next right-click enables them. I prefer disabling to cancelling the menu, because a greyed entry tells the user the action exists.

Here is an example. Take a model with two root nodes, each holding three children, and one of those children holding two more. Today the user needs three clicks on plus/minus glyphs to see every node. With the change, right-click followed by "Expand All" opens both roots and the nested child in one action. Because `LoadOnDemand` is on, this also triggers loading of every level. "Collapse All" returns the tree to showing only the two roots. With no model, the same right-click shows both items disabled, and nothing else happens.

A bulk expand on a very large model can be slow, because load-on-demand will fetch every level at once. That is acceptable since the user asks for it explicitly. I am not adding any guard or depth limit. Selection, check states and the `CheckStateChanged` wiring are untouched. Expanding or collapsing does not change `CheckState1` values, so the synchronize logic is not triggered.

Beyond the handlers, the other places that need attention are these. The field declarations and the object construction at the start of `InitializeComponent` need the new entries. The `SyncTree` block gets a `ContextMenuStrip` assignment, placed after the column setup in line with the alphabetical designer ordering. A new configuration section for the strip and its items goes after the `_nodeCheckBoxSynch` block. The strip's `ResumeLayout` goes next to the control's own. The three small handlers go right after `InitializeComponent`, since they exist only for the menu this file declares.

A test should construct the control, find the strip through the tree's `ContextMenuStrip`, and assert that it has exactly two items. With no model, raising the opening path should leave both items disabled. A second test should assign a model with nested nodes and invoke the expand item. It should then check that every node reports itself expanded, and that after the collapse item only root-level nodes remain visible.

Nothing a caller passes in changes. The public constructor, the control's name and size, the column headers and widths, and the node control bindings all stay as they are. The only observable differences are the right-click menu and the fact that `components` is now a live container.

@@ -12,6 +12,9 @@
         private NodeIcon _icon;
         private NodeTextBox _name;
         private NodeTextBox _nodeTextBox;
+        private System.Windows.Forms.ContextMenuStrip _treeContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem _expandAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _collapseAllMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,6 +35,11 @@
             this._nodeTextBox = new NodeTextBox();
             this._name = new NodeTextBox();
             this._nodeCheckBoxSynch = new NodeCheckBox();
+            this.components = new System.ComponentModel.Container();
+            this._treeContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._expandAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._collapseAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._treeContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // SyncTree
@@ -44,6 +52,7 @@
             synchronizeColumn.Width = 80;
             this.SyncTree.Columns.Add(nameColumn);
             this.SyncTree.Columns.Add(synchronizeColumn);
+            this.SyncTree.ContextMenuStrip = this._treeContextMenu;
             this.SyncTree.Cursor = System.Windows.Forms.Cursors.Default;
             this.SyncTree.Dock = System.Windows.Forms.DockStyle.Fill;
             this.SyncTree.DragDropMarkColor = System.Drawing.Color.Black;
@@ -86,6 +95,29 @@
             this._nodeCheckBoxSynch.DataPropertyName = "CheckState1";
             this._nodeCheckBoxSynch.CheckStateChanged += new System.EventHandler<TreePathEventArgs>(this._nodeCheckBox_CheckStateChanged);
             // 
+            // _treeContextMenu
+            // 
+            this._treeContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._expandAllMenuItem,
+            this._collapseAllMenuItem});
+            this._treeContextMenu.Name = "_treeContextMenu";
+            this._treeContextMenu.Size = new System.Drawing.Size(137, 48);
+            this._treeContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this._treeContextMenu_Opening);
+            // 
+            // _expandAllMenuItem
+            // 
+            this._expandAllMenuItem.Name = "_expandAllMenuItem";
+            this._expandAllMenuItem.Size = new System.Drawing.Size(136, 22);
+            this._expandAllMenuItem.Text = "Expand All";
+            this._expandAllMenuItem.Click += new System.EventHandler(this._expandAllMenuItem_Click);
+            // 
+            // _collapseAllMenuItem
+            // 
+            this._collapseAllMenuItem.Name = "_collapseAllMenuItem";
+            this._collapseAllMenuItem.Size = new System.Drawing.Size(136, 22);
+            this._collapseAllMenuItem.Text = "Collapse All";
+            this._collapseAllMenuItem.Click += new System.EventHandler(this._collapseAllMenuItem_Click);
+            // 
             // TreeViewListControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -93,7 +125,25 @@
             this.Controls.Add(this.SyncTree);
             this.Name = "TreeViewListControl";
             this.Size = new System.Drawing.Size(465, 457);
+            this._treeContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void _treeContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasNodes = this.SyncTree.Root.Children.Count > 0;
+            this._expandAllMenuItem.Enabled = hasNodes;
+            this._collapseAllMenuItem.Enabled = hasNodes;
+        }
+
+        private void _expandAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.SyncTree.ExpandAll();
+        }
+
+        private void _collapseAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.SyncTree.CollapseAll();
         }
     }
 }
